The rule for what keeps a town task locked is written out twice: once for the locked check and again for the text telling the player what is missing. If only one is changed, the two can disagree. State the rule once, keeping lock results and requirement texts as they are.

IsLocked compares PlayerLevel with playerLevelRequirement, then walks unlockRequirements and asks each state whether it is done. GetRequirementText repeats the same comparison and walk, only it collects lines instead of answering at the first hit. Nothing ties the two together. If someone changes one, say to let another status satisfy a requirement, a task could show as locked with an empty explanation, or list a requirement that no longer blocks it. The task initiation panel uses both the lock answer and the text, so a mismatch would reach the player.

I want two private members: one says whether the level is too low, the other yields the required tags that are not done. IsLocked then asks whether either applies, and the text walks the same sequence. Having IsLocked test whether GetRequirementText is empty would be shorter, but it would build localized strings for a yes or no answer and make the rule depend on wording.

The sequence has to stay lazy. TownProjectState.Get is called with true, which probably creates a missing state, so building a full list inside IsLocked could touch states that are left alone today. Where with Any keeps the early exit, and the level check still comes first. In the text, each state lookup still happens just before that tag's project lookup, in array order. A null unlockRequirements would fail either way, though with an ArgumentNullException in place of a NullReferenceException; I don't expect an asset to hold one.

Take a requirement of level 5 and two required tasks, the first done and the second not. At level 3, IsLocked is true before any task is looked at, and the text has a level line and one task line. At level 5 the comparison is false, IsLocked is true because of the second task, and the text is only its "Finish first" line. Both hold before and after. A test should pin these cases, plus both tasks done at level 5, which gives false and an empty text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace TownProjects
@@ -47,15 +48,13 @@
 		/// </summary>
 		public bool IsLocked()
 		{
-			if (ManagerSingleton<InventoryManager>.I().PlayerLevel < playerLevelRequirement)
-				return true;
-			for (int i = 0; i < unlockRequirements.Length; i++)
-			{
-				if (!TownProjectState.Get(unlockRequirements[i], true).IsDone())
-					return true;
-			}
-			return false;
+			return BelowRequiredLevel || UnfinishedRequirements.Any();
 		}
+
+		bool BelowRequiredLevel => ManagerSingleton<InventoryManager>.I().PlayerLevel < playerLevelRequirement;
+
+		// Lazy: the state of a required task is only looked up when the enumeration reaches it.
+		IEnumerable<TownProjectTag> UnfinishedRequirements => unlockRequirements.Where(required => !TownProjectState.Get(required, true).IsDone());
 
 		public bool DisplayUnlockRequirement()
 		{
@@ -70,13 +69,12 @@
 				requiresTask = TextObject.Create("TownProjects/requiresTask", "Finish first: {0}");
 			}
 			List<string> lines = new List<string>();
-			if (ManagerSingleton<InventoryManager>.I().PlayerLevel < playerLevelRequirement)
+			if (BelowRequiredLevel)
 				lines.Add(requiresLevel.ToString(playerLevelRequirement.ToString()));
-			for (int i = 0; i < unlockRequirements.Length; i++)
+			foreach (TownProjectTag required in UnfinishedRequirements)
 			{
-				if (TownProjectState.Get(unlockRequirements[i], true).IsDone()) continue;
-				TownProject other = Get(unlockRequirements[i]);
-				lines.Add(requiresTask.ToString(other != null ? other.projectDescription_obj : unlockRequirements[i].ToString()));
+				TownProject other = Get(required);
+				lines.Add(requiresTask.ToString(other != null ? other.projectDescription_obj : required.ToString()));
 			}
 			return string.Join("\n", lines.ToArray());
 		}
